A menu entry knows its parent, its order and its visibility, but code holding a flat list of entries has to turn it into a menu by itself. Sorting by order puts unordered entries first and can place children ahead of their parents, and filtering by visibility leaves children of hidden entries behind. We want the entry type to produce one menu, or the part below a given entry, ready to show: parents before children, siblings in order with unordered ones last, hidden or inactive branches gone, and faulty parent links harmless. Existing properties and stored data must not change.

The class holds everything needed to draw a menu: MenuId, MenuItemId, ParentMenuItemId, ItemOrder, IsVisible and IsActive. None of it is put to work. The comment on itemOrder says outright that ordering is left to callers, and the one on parentMenuItemId says the class never compares it with MenuItemId. Whoever has a flat list therefore has to write the sort, the visibility test and the parent walk, and each of the three has a trap.

The sort trap is already documented: with the default comparer for int?, null comes first, so orders 2, null, 1 come out as null, 1, 2. For a menu that is probably the wrong way round, since an entry nobody has placed takes the front seat. The sort also ignores the hierarchy, because ItemOrder only makes sense among siblings.

Take four visible, active entries of menu 7. Entry 10 has order 2 and no parent, entry 11 has no order and no parent, entry 12 has order 1 and no parent, and entry 13 has order 1 and parent 10. A plain sort on ItemOrder gives 11 first, then 12 and 13 with equal orders, then 10. The child 13 stands ahead of its own parent. What I want is 12, 10, 13, 11: top-level entries by order, the child directly after its parent, the unordered entry last.

The visibility trap shows in the same list. If entry 10 has IsVisible set to false, a simple filter drops 10 and keeps 13, whose parent is now gone from the result. Walking down from the top solves this without a special rule. A hidden entry never gets into the set being walked, so nothing below it is reached, and the result is 12, 11.

So the core is a static method, ArrangeForDisplay, which takes the entries, a menu id and the parent id to start below. It keeps the displayable entries of that menu, sorts them once, groups them by parent and walks depth first. Sorting before grouping is enough, because a lookup keeps its elements in the order they arrive, so every sibling group is already in order. The input is read once, and the work stays close to a single sort however many levels there are.

I choose a lookup over a dictionary for a concrete reason. The key is an int?, and top-level entries have a null parent. A Dictionary refuses a null key, which would force a second list just for the top level. ToLookup accepts null and returns an empty sequence for a parent with no children, so the top level and every deeper level go through the same code.

The starting parent is a parameter rather than a fixed null. Passing null gives the whole menu, and passing 10 gives only what lies below entry 10, which suits a side menu. It also avoids guessing at data conventions: if some source marks top-level entries with 0 instead of null, the caller can pass 0. The start entry itself is not returned, and its own flags are not looked at, since the caller has picked it deliberately.

Parent ids are free integers, so the walk has to survive bad ones. An entry whose parent is absent is never reached and is left out. I considered promoting such entries to the top level, but a child of a hidden parent would look exactly the same after filtering and would surface where it should not. Leaving both out is the consistent choice, and the comment on the parent field has to say so.

Loops need more care. If 20 has parent 21 and 21 has parent 20, a walk from null reaches neither. A walk that starts below 20 finds 21 and then 20 again, and would never end. I keep a set of ids already taken, seeded with the start id, so that case yields just 21. The recursion can then go no deeper than the number of distinct ids.

An entry without a MenuItemId is the less obvious hazard. Its id is null, and looking up the children of null returns the top level, which may contain that very entry. So an entry with no id is listed in its place but never expanded. That also matches the meaning: no other entry can name it as parent.

Taking each id once has a side effect that I want stated rather than discovered. CultureId sits beside Name on the same object, so a list may well hold the same MenuItemId once per culture. In such a list only the first entry of each id would survive. I could filter by culture inside the method, but I would have to decide what a null CultureId means, and nothing here settles that. The caller supplies entries of one culture, and the comments on the culture field and the method say it.

For the flags I follow the reading the isVisible comment already describes, where null is treated as not visible. An entry is displayable only if both IsVisible and IsActive are true, so a fresh instance, with every member null, is not shown. That check and the sibling comparison are public in their own right, because someone drawing a single level may want just those. The comparison puts null orders last and settles equal orders by MenuItemId, again with null last, so the outcome does not depend on how the list was loaded as long as each entry has an id of its own.

All of this is methods, with no new field and no new property. The class is marked Serializable, and field-based formats would pick up an extra field, while property-based serializers would probably write out an extra property such as a computed visibility flag. Methods leave both alone. The setters keep accepting whatever they accept now, and IComparable stays out, since a default order on the type would affect sorts that never asked for it.

Tests should pin the four-entry example in a shuffled input order, the hidden parent that takes its child along, and null in either flag. They should also cover an entry of another menu, a missing parent, the 20 and 21 loop started below 20, an entry with no id at the top level, and a repeated id. A null list should raise ArgumentNullException. The comparison deserves its own case with orders 2, null, 1 giving 1, 2, null, as that is where it departs from the default comparer.

@@ -2,12 +2,14 @@
  * Carries one menu entry's identity, placement, display options, culture and link data as a
  * serializable set of nullable values. Every property passes straight through to its private
  * field, with no validation, defaults or derived values, so a new instance has every member null
- * until a caller fills it. Relations to other entries exist only as integer ids, and nothing here
- * loads or checks them.
+ * until a caller fills it. Relations to other entries exist only as integer ids. Nothing here loads
+ * the related entries; ArrangeForDisplay follows the ids within the list it is given.
  */
 namespace Sydenor.CmsB2C.Bo.B2C
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     [Serializable]
     public sealed class MenuItem
@@ -17,27 +19,34 @@
         /// <summary>
         /// Each bool? has three states, and null is neither true nor false, so a test such as
         /// IsVisible == true treats null as not visible, and GetValueOrDefault() also gives false.
+        /// IsDisplayable() reads null the same way.
         /// </summary>
         private bool? isVisible;
         /// <summary>
-        /// Ordering is left to callers; sorted with the default comparer for int?, null comes
-        /// first, so orders 2, null, 1 come out as null, 1, 2.
+        /// Position among siblings. CompareDisplayOrder puts null last, so orders 2, null, 1 come
+        /// out as 1, 2, null; the default comparer for int? would put null first instead.
         /// </summary>
         private int? itemOrder;
         /// <summary>
         /// Same name and type as Menu.MenuId, but no check here ties the two values together.
         /// </summary>
         private int? menuId;
+        /// <summary>
+        /// The id that children name as their parent; an entry without one cannot have children.
+        /// </summary>
         private int? menuItemId;
         private bool? openInNewWindow;
         /// <summary>
-        /// Any int or null is accepted; the class never compares it with MenuItemId or confirms
-        /// that the parent exists.
+        /// Any int or null is accepted when it is set. ArrangeForDisplay matches it against
+        /// MenuItemId and leaves out an entry whose parent it does not reach.
         /// </summary>
         private int? parentMenuItemId;
         private int? updateBy;
         private DateTime? updateDate;
         private string blockCode;
+        /// <summary>
+        /// Not looked at by ArrangeForDisplay, which expects entries of a single culture.
+        /// </summary>
         private int? cultureId;
         /// <summary>
         /// Both external codes are free-form strings with no format enforced here.
@@ -48,6 +57,9 @@
         private string imagePath;
         private string cssClass;
         private string name;
+        /// <summary>
+        /// Has the same three states as isVisible; IsDisplayable() needs both to be true.
+        /// </summary>
         private bool? isActive;
         /// <summary>
         /// Kept as a string, so any comparison of versions is textual unless a caller parses it.
@@ -78,6 +90,13 @@
                 this.isVisible = value;
         }
 
+        /// <summary>
+        /// True only when the entry is both visible and active; null in either counts as no.
+        /// Says nothing about the parents, which may themselves be hidden.
+        /// </summary>
+        public bool IsDisplayable() => 
+            this.isVisible == true && this.isActive == true;
+
         public int? ItemOrder
         {
             get => 
@@ -86,6 +105,28 @@
                 this.itemOrder = value;
         }
 
+        /// <summary>
+        /// Compares two siblings by ItemOrder and then by MenuItemId, with null last in both.
+        /// </summary>
+        public static int CompareDisplayOrder(MenuItem left, MenuItem right)
+        {
+            int byOrder = CompareNullLast(left.itemOrder, right.itemOrder);
+            return byOrder != 0
+                ? byOrder
+                : CompareNullLast(left.menuItemId, right.menuItemId);
+        }
+
+        private static int CompareNullLast(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            // At least one side is null here; the side that has a value sorts first.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+
         public int? MenuId
         {
             get => 
@@ -212,6 +253,69 @@
                 this.subMenuVersion;
             set => 
                 this.subMenuVersion = value;
+        }
+
+        /// <summary>
+        /// Arranges the displayable entries of one menu for showing: siblings follow
+        /// CompareDisplayOrder, and each entry is followed directly by everything below it.
+        /// An entry below a hidden, inactive or missing parent is left out.
+        /// </summary>
+        /// <param name="items">
+        /// Entries in any order, of one culture; of entries that share a MenuItemId only the
+        /// first one reached is taken.
+        /// </param>
+        /// <param name="menuId">The menu to arrange; entries of other menus are ignored.</param>
+        /// <param name="startParentId">
+        /// The entry to start below, which is not itself returned, or null for the whole menu.
+        /// </param>
+        public static IList<MenuItem> ArrangeForDisplay(IEnumerable<MenuItem> items, int menuId, int? startParentId)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // A lookup keeps the sorted order inside each group and, unlike a dictionary,
+            // accepts the null key of the top-level entries.
+            ILookup<int?, MenuItem> childrenByParent = items
+                .Where(item => item.menuId == menuId && item.IsDisplayable())
+                .OrderBy(item => item, Comparer<MenuItem>.Create(CompareDisplayOrder))
+                .ToLookup(item => item.parentMenuItemId);
+
+            List<MenuItem> arranged = new List<MenuItem>();
+            HashSet<int> takenIds = new HashSet<int>();
+            if (startParentId.HasValue)
+            {
+                takenIds.Add(startParentId.Value);
+            }
+
+            AppendBranch(childrenByParent, startParentId, takenIds, arranged);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Adds the children of one parent, each followed by its own branch. Taking every id only
+        /// once ends the walk even when parent ids form a loop.
+        /// </summary>
+        private static void AppendBranch(
+            ILookup<int?, MenuItem> childrenByParent,
+            int? parentId,
+            HashSet<int> takenIds,
+            List<MenuItem> arranged)
+        {
+            foreach (MenuItem child in childrenByParent[parentId])
+            {
+                if (!child.menuItemId.HasValue)
+                {
+                    // Looking up the children of a null id would return the top level again.
+                    arranged.Add(child);
+                }
+                else if (takenIds.Add(child.menuItemId.Value))
+                {
+                    arranged.Add(child);
+                    AppendBranch(childrenByParent, child.menuItemId, takenIds, arranged);
+                }
+            }
         }
     }
 }
